The header class checks for a missing or empty column list in three slightly different ways. One method returns early on null and then nests its work inside a second count check. One reads the count inline in its bounds test. The layout method copies a whole rectangle only to move its X along.

The repeated and nested checks make the layout methods harder to read than what they do, and harder to change safely. I want one consistent notion of "how many columns are there", and flat layout loops. Every current result, including integer rounding and the no-op behaviour for a null list, must stay the same.

Three methods need to know whether there are any columns. InitHeadCellRect checks m_listHeadCells for null, returns, and then wraps the whole loop in a second check that Count is above zero. SetHeadCellWidth repeats the same null-and-return block and then compares nCellIndex against m_listHeadCells.Count. UpdateHeadCellRect has the null block once more, followed by another Count > 0 wrapper around its loop. The question is the same each time, "how many columns are there, treating a missing list as none", but it is written three times, and two of the loops sit one level deeper than they need to.

I want a small private helper that returns the column count, with zero for a null list. With it, InitHeadCellRect and UpdateHeadCellRect can each return early when the count is zero, and SetHeadCellWidth's bounds test can compare against that count directly. A null list gives a count of zero, so every index is rejected exactly as the explicit null return rejects it now. A negative index is still rejected by the first half of that test. For the two layout methods, returning on a zero count covers both the old null return and the old skipped Count > 0 block, so nothing changes.

I leave AddHeadCell's own null check alone. It does something different: it creates the list instead of bailing out, and the helper does not replace that. Clone also stays as it is, because it does no layout and no counting.

Inside InitHeadCellRect the loop divides by m_listHeadCells.Count twice per column, once for X and once for the width. I read the count into a local, and I compute the per-column width once as m_rectHead.Width divided by that count. The X expression has to keep its exact shape, i * m_rectHead.Width / nCount, multiplying first and dividing second. Rewriting it as i * nCellWidth would round differently. Take a header 11 wide with three columns. Today X comes out 0, 3 and 7, and every width is 3. With i * nCellWidth, X would be 0, 3 and 6. The comment's own example stays true: 100 split three ways gives X of 0, 33 and 66 with width 33, both before and after. A zero count still returns before any division, so there is no divide by zero.

UpdateHeadCellRect builds tmpRect as a field-by-field copy of rectHead. It then reads only tmpRect.X and tmpRect.Y, and Y never changes from rectHead.Y. A single integer that starts at rectHead.X and grows by each column's width does the same job with less indirection. The new rectangle for each column takes that X, rectHead.Y, the column's own width and rectHead.Height, which is what it takes today. Take rectHead at X 10, Y 5, height 20, with two columns 40 and 60 wide. The old code places them at X 10 and 50, both at Y 5 and height 20. The new code does the same. m_rectHead is still left untouched, and the comment saying so stays accurate.

I thought about merging the two layout loops into one routine, since both of them assign rectangles to the columns. But InitHeadCellRect places columns by proportional position and ignores m_rectHead.X. UpdateHeadCellRect packs the columns by their actual widths from a given origin. A shared routine would have to change one of them or take a mode flag, and both are worse than the small overlap that remains. So the shared part is only the count helper.

Nothing public changes. The fields, the method names, the signatures and every early-exit condition stay as they are. The helper is private, so no caller depends on it.

A test should pin the rounding in InitHeadCellRect with a header width that does not divide evenly, such as 11 across three columns giving X 0, 3 and 7 and width 3. It should check that UpdateHeadCellRect packs custom widths from a non-zero origin, as in the 10, 50 example. And it should check that with m_listHeadCells set to null, all three methods return quietly without throwing, and that SetHeadCellWidth ignores negative and past-the-end indexes on a populated list.

@@ -37,6 +37,11 @@
       
             return tmpItem;
         }
+        private int GetHeadCellCount()
+        {
+            return m_listHeadCells == null ? 0 : m_listHeadCells.Count;
+        }
+
         public void AddHeadCell(string strText)
         {
             //判空
@@ -53,30 +58,24 @@
 
         public void InitHeadCellRect()
         {
-            if(m_listHeadCells == null)
+            int nCount = GetHeadCellCount();
+            if (nCount == 0)
             {
                 return;
-
             }
-            if (m_listHeadCells.Count > 0)
+            int nCellWidth = m_rectHead.Width / nCount;
+            for (int i = 0; i < nCount; i++)
             {
-                for (int i = 0; i < m_listHeadCells.Count; i++)
-                {
-                    // For a header 300 wide with four columns, each column is 75 wide at X 0, 75,
-                    // 150 and 225. With integer division, 100 split three ways gives widths of 33
-                    // at X 0, 33 and 66. X is not offset by m_rectHead.X.
-                    m_listHeadCells[i].m_rectHeadCell = new Rectangle(i * m_rectHead.Width / (m_listHeadCells.Count) , m_rectHead.Y, m_rectHead.Width / (m_listHeadCells.Count), m_rectHead.Height);
-                }
+                // For a header 300 wide with four columns, each column is 75 wide at X 0, 75,
+                // 150 and 225. With integer division, 100 split three ways gives widths of 33
+                // at X 0, 33 and 66. X is not offset by m_rectHead.X.
+                m_listHeadCells[i].m_rectHeadCell = new Rectangle(i * m_rectHead.Width / nCount, m_rectHead.Y, nCellWidth, m_rectHead.Height);
             }
         }
 
         public void SetHeadCellWidth(int nCellIndex, int nWidth)
         {
-            if (m_listHeadCells == null)
-            {
-                return;
-            }
-            if (nCellIndex < 0 ||nCellIndex >= m_listHeadCells.Count) return;
+            if (nCellIndex < 0 || nCellIndex >= GetHeadCellCount()) return;
             // Only this width changes. Neighbouring columns are not moved until UpdateHeadCellRect
             // packs the columns again.
             m_listHeadCells[nCellIndex].m_rectHeadCell.Width = nWidth;
@@ -84,22 +83,18 @@
 
         public void UpdateHeadCellRect(Rectangle rectHead)
         {
-            if (m_listHeadCells == null)
+            if (GetHeadCellCount() == 0)
             {
                 return;
             }
-       
-            if (m_listHeadCells.Count > 0)
+
+            int nX = rectHead.X;
+            foreach (var item in m_listHeadCells)
             {
-               var tmpRect = new Rectangle(rectHead.X, rectHead.Y, rectHead.Width, rectHead.Height);
-  
-                foreach (var item in m_listHeadCells)
-                {
-                    // Each column keeps its own width, takes rectHead's height and starts where
-                    // the previous one ended. m_rectHead itself is not updated.
-                    item.m_rectHeadCell = new Rectangle(tmpRect.X, tmpRect.Y, item.m_rectHeadCell.Width, rectHead.Height);                
-                    tmpRect.X += item.m_rectHeadCell.Width;
-                }
+                // Each column keeps its own width, takes rectHead's height and starts where
+                // the previous one ended. m_rectHead itself is not updated.
+                item.m_rectHeadCell = new Rectangle(nX, rectHead.Y, item.m_rectHeadCell.Width, rectHead.Height);
+                nX += item.m_rectHeadCell.Width;
             }
         }
 
